Changes made to a product inside this page's dialogs only partly take effect in the project. If someone opens the boiler catalogue, edits the boiler in use and closes without selecting one, the project keeps the old boiler data. If someone gives the heat pump a heating rod in its properties dialog, a monoenergetic system is not switched to electric operation, although choosing such a heat pump from the catalogue does switch it. Both kinds of edit should take full effect. The boiler's nominal power set in the project must survive, and an explicit boiler selection should work as it does today.

The page lets the user change a product in two ways: by picking another one, or by editing the one in use inside a dialog. Picking is well covered. Editing is not, and the two gaps are in different methods but have the same effect: the project goes on calculating with something the user believes has been changed.

In SelectKessel the cause is the early exit. After the dialog closes, the only question asked is whether SelectedProduct is null, and if it is, the method returns before CheckModel and UpdateView. A user who corrects the record of the current boiler and then closes the catalogue has selected nothing, so the boiler record held by the model stays the one loaded earlier. The exit in the heat-pump catalogue is commented "nothing selected and no change", which says that no selection and no change are two separate conditions. The boiler needs the same distinction, and the selection presenter's InitialProductEdited probably gives it, since the heat-pump path relies on it for its own preselected product.

In ShowWpProperties the cause is a missing follow-up. It hands dialogConfigurator.Product to SetzeWaermepumpe, checks the model and redraws. SelectWaermepumpe does one thing more before the check: if Betriebsweise is monoenergetic and HeizstabElLeistung is above 0, it sets the mode to electric. Nothing about that rule depends on how the heat pump arrived, so it belongs to both paths.

For the boiler I keep an explicit selection first and look at the edit flag only when nothing is selected. The opposite order would let an edit to the old boiler override the new one the user has just picked, and that selection works today. With the selection first, that branch still assigns SelectedProduct as FbKessel exactly as now, and the new behaviour is confined to the case that currently returns without doing anything.

When there is an edit but no selection, I read the boiler again from the database by the ID in the model. The nominal power needs care here, because a freshly read record carries the catalogue's figure while the project may hold its own. SetStandardKessel already answers this by taking the old Nennleistung over into the replacement record. I follow the same rule and let both use one private helper, so the standard-boiler swap gives the same result as before. The cost is that a nominal power edited in the catalogue does not overwrite the project's figure. I accept that, since the user has not chosen a different boiler, and anyone who wants the catalogue figure can select the boiler explicitly.

Take a project whose boiler is set to 24 while its catalogue record says 20. The user changes another field of that record and closes without a selection. Under the present lines SelectedProduct is null, the method returns, and the model keeps the old field. Under the new lines the record is read again with the changed field and 20, the 20 is replaced by 24, and CheckModel and UpdateView run. If the user selects a different boiler rated 30 instead, both versions assign that record with its 30.

For the heat pump, take a monoenergetic system whose rod power goes from 0 to 6 in the properties dialog, closed with OK. Today the method itself leaves Betriebsweise at monoenergetic, unless SetzeWaermepumpe or CheckModel changes it, which I do not expect. Afterwards it becomes electric before the model is checked. With the rod left at 0 the comparison is false and the mode stays. The rule looks only at the resulting state, so confirming the dialog for a monoenergetic system that already has a rod switches it too. The catalogue path judges by the same state, and I prefer one rule to two slightly different ones.

The reload can also find nothing usable, for instance if the boiler is edited and then deleted in the same dialog session. Casting with as gives null in that case, and assigning it would leave the model without a boiler record. The reload therefore reports failure and SelectKessel returns with the model untouched. I assume GetProduct returns null for an unknown ID rather than throwing; that still has to be checked.

I considered calling CheckModel from SetStandardKessel as well, since the dialog paths do so. That is a different question, and the model check may itself depend on that method, so its sequence stays as it is. The view calls SelectKessel, SelectWaermepumpe and ShowWpProperties without arguments, and those signatures do not change.

Tests should pin down the boiler cases with a stubbed selection: edited without selection reloads and keeps 24, edited with a selection takes the selected record, neither leaves the model alone, and a failed reload leaves it alone. For the properties dialog, a monoenergetic system with rod power 6 ends up electric, one with 0 stays monoenergetic, and other operating modes are not touched.

@@ -2,8 +2,9 @@
  * Drives the heat-generator page, which shows the selected heat pump and the boiler of a bivalent
  * system. The heat pump and the boiler are changed through modal product-selection or property
  * dialogs, and after each change the model is checked and the view is redrawn. Only the boiler's
- * nominal power is read back from the page itself. UpdateView also refreshes the main status
- * panel, so each path that ends in UpdateView updates it as well.
+ * nominal power is read back from the page itself. Edits made to the product in use inside a
+ * dialog reach the model as well. UpdateView also refreshes the main status panel, so each path
+ * that ends in UpdateView updates it as well.
  */
 using QuareTix.GeoTSol.Database;
 using QuareTix.GeoTSol.Deklarationen.Properties;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Opens the boiler catalogue with the current boiler ID preselected; the dialog is
-        /// disposed once it closes, and a null selection means nothing was chosen, so the model
+        /// disposed once it closes. A selected boiler replaces the current one; without a selection
+        /// the current boiler is reloaded if it was edited in the dialog, and otherwise the model
         /// stays unchanged.
         /// </summary>
         internal void SelectKessel()
@@ -48,8 +50,14 @@
             productSelectionPresenter.Configure(new KesselProductSelectionConfigurator(_model, Preferences.DatabaseMaintenanceMode), true, "");
             productSelectionView.ShowDialog();
             productSelectionView.Dispose();
-            if (productSelectionPresenter.SelectedProduct == null) return;
-            _project.Model.KesselInfo.Werte = productSelectionPresenter.SelectedProduct as FbKessel;
+            if (productSelectionPresenter.SelectedProduct != null)
+            {
+                _project.Model.KesselInfo.Werte = productSelectionPresenter.SelectedProduct as FbKessel;
+            }
+            else if (!productSelectionPresenter.InitialProductEdited || !ReloadKessel())
+            {
+                return; // nothing selected and no edited boiler to take over
+            }
             _mainPresenter.CheckModel();
             UpdateView();
         }
@@ -110,10 +118,30 @@
         /// </summary>
         internal void SetStandardKessel()
         {
+            ReplaceKesselRecord(FbStandardProducts.GetStandardKessel());
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Reads the current boiler from the database again by its ID. Returns false and leaves the
+        /// model unchanged if there is no boiler with that ID.
+        /// </summary>
+        private bool ReloadKessel()
+        {
+            var kessel = FbDataModule.GetProduct(_model.KesselInfo.Werte.ID) as FbKessel;
+            if (kessel == null) return false;
+            ReplaceKesselRecord(kessel);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new boiler record into the model but keeps the nominal power of the old one.
+        /// </summary>
+        private void ReplaceKesselRecord(FbKessel kessel)
+        {
             var oldWert = _model.KesselInfo.Werte.Nennleistung;
-            _model.KesselInfo.Werte = FbStandardProducts.GetStandardKessel();
+            _model.KesselInfo.Werte = kessel;
             _model.KesselInfo.Werte.Nennleistung = oldWert;
-            UpdateView();
         }
 
         public void DataChanged()
@@ -161,12 +189,7 @@
                 return; // nothing selected and no change
             }
 
-            // A monoenergetic system whose new heat pump has a heating-rod power above 0, for
-            // example 6, is switched to the electric operating mode.
-            if (_model.WpAnlageInfo.Werte.Betriebsweise == WpBetriebsweise.monoenergetic && _model.WaermepumpeInfo.WpWerte.HeizstabElLeistung > 0)
-            {
-                _model.WpAnlageInfo.Werte.Betriebsweise = WpBetriebsweise.electric;
-            };
+            AdjustBetriebsweiseToHeizstab();
 
             _mainPresenter.CheckModel();
             UpdateView();
@@ -189,8 +212,21 @@
             }
 
             _mainPresenter.SetzeWaermepumpe(dialogConfigurator.Product);
+            AdjustBetriebsweiseToHeizstab();
             _mainPresenter.CheckModel();
             UpdateView();
+        }
+
+        /// <summary>
+        /// A monoenergetic system whose heat pump has a heating-rod power above 0, for example 6,
+        /// is switched to the electric operating mode.
+        /// </summary>
+        private void AdjustBetriebsweiseToHeizstab()
+        {
+            if (_model.WpAnlageInfo.Werte.Betriebsweise == WpBetriebsweise.monoenergetic && _model.WaermepumpeInfo.WpWerte.HeizstabElLeistung > 0)
+            {
+                _model.WpAnlageInfo.Werte.Betriebsweise = WpBetriebsweise.electric;
+            }
         }
     }
 }
